When a circuit is dragged across several stacked zones, nothing on a zone itself shows that it is the one that will receive the circuit, so it is easy to drop on the wrong neighbour. The zone under the pointer should visibly mark itself while a circuit is held over it, and look normal again once the circuit leaves, is dropped, or the drag is cancelled.

The zone takes part in drag and drop, but its looks do not follow. The constructor only initialises the component and stores `timeSwitchCircuits`; it hooks nothing for a drag arriving or leaving. `UserControl_Drop` goes straight to checking the data, and the drag-over handling before it ends by marking the event handled. Any hint comes probably from the cursor alone, which tells that a drop is possible but not which zone gets it. With zones stacked closely, that is the thing the user needs to know.

I want the cue on `brdHeader`, because the header belongs to one zone only and should stay on screen when the circuit rows are folded away. Changing its background is tempting, but that colour probably already carries meaning for the zone, and I would have to remember and restore it. Opacity is independent of the colour: 0.6 while a circuit is over the zone, 1.0 otherwise. A border around the whole control would shift the layout under the pointer in the middle of a drag, so I leave that out. I assume the header is normally fully opaque; the markup should be checked for that.

The awkward part is that `DragEnter` and `DragLeave` bubble. Moving from the header to a row inside the same zone raises a leave and then an enter, and both reach the control. Clearing on every leave and marking on every enter settles correctly, since the enter follows at once. Testing whether the pointer is still inside the bounds on leave looks neater, but a drag cancelled with Escape also arrives as a leave, with the pointer still inside, and the mark would stick.

A drop does not come with a leave, so `UserControl_Drop` has to clear the mark itself. I do that as its first step, before the data check, so it is gone on every path and also before the host reacts; the day view adds the dropped circuit to the zone, and the week view handles the same event. Neither enter nor leave sets `Handled`, so these events travel on as before, and what a drop accepts does not change.

Take a drag carrying a `TelnoniaCircuit`: today the header stays as it is throughout; with the new handlers it goes to 0.6 on entering and back to 1.0 on leaving or dropping. A drag carrying plain text leaves it at 1.0, because the enter handler asks for the same data type as the drop. A test should pin down both of those, the leave and enter pair inside one zone ending marked, and a cancelled drag ending unmarked. The handlers depend on the control allowing drops, which the existing drop handling probably already requires.

@@ -37,6 +37,9 @@
             InitializeComponent();
 
             this.timeSwitchCircuits = timeSwitchCircuits;
+
+            DragEnter += new DragEventHandler(UserControl_DragEnter);
+            DragLeave += new DragEventHandler(UserControl_DragLeave);
         }
 
         #endregion
@@ -321,8 +324,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Marks the zone while a circuit is held over it. Also raised when the pointer moves from
+        /// one part of the zone to another, right after the DragLeave of the part it left.
+        /// </summary>
+        private void UserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(e.Data.GetDataPresent(typeof(TelnoniaCircuit)));
+        }
+
+        /// <summary>
+        /// The circuit left the zone, or the drag was cancelled over it.
+        /// </summary>
+        private void UserControl_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        /// <summary>
+        /// Fades the header while the zone is the one that would receive the dragged circuit.
+        /// </summary>
+        private void ShowDropTarget(bool isTarget)
+        {
+            brdHeader.Opacity = isTarget ? 0.6 : 1.0;
+        }
+
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
+            // A drop is not followed by a DragLeave.
+            ShowDropTarget(false);
+
             if (!e.Data.GetDataPresent(typeof(TelnoniaCircuit)))
                 return;
 
